The program lets two steps share a pin, and that is fine when both are the same kind of device. But nothing stops an LED and a servo both claiming OUT1, or a touch sensor and an IR sensor both reading IN3. Today the pin is just marked used and takes the device type of whichever step comes last in the tree, so the mix-up passes silently into the generated C. The main window needs a way to ask the program which pins are claimed by more than one kind of device, and by which kinds, so it can warn before saving or writing code.

UpdatePinsUsage rebuilds the pin tables from scratch every time a step is inserted or deleted. It clears every Used flag, then walks the whole tree through AllTasks. For each IPinDevice step, every pin whose Used is set marks the matching entry in OutputsConfig (for LED and Servo) or InputsConfig (for everything else), and writes that entry's Type. Because Type is simply overwritten, a pin claimed by two steps of different kinds ends up showing only the kind of the step visited last. Nothing records that the claims disagree.

Take an LED step on OUT1 followed by a Servo step on OUT1. Today OutputsConfig[0].Used is true and OutputsConfig[0].Type is OutputDevices.Servo, and there is no trace of the LED. With a lone Servo on OUT1 the tables look exactly the same, so a caller cannot tell the two cases apart from the tables alone.

I want a public query on MainTask, GetPinConflicts, that returns a readable entry for each pin claimed by more than one device kind. With the example above it gives a single string, "OUT1: Led, Servo", with the kinds in the order the tree visits them. Two Touch steps on IN2 give an empty list, because sharing one kind is allowed, as the UpdatePinsUsage comment says. Entries come in pin order, inputs first, so a dialog can show them as they are.

I will compute this on demand instead of collecting it in UpdatePinsUsage and storing it on the object. MainTask is [Serializable] and the main window saves and loads it with BinaryFormatter. A new field would change what is written and could break reading programs saved earlier. A query that walks the tree when asked leaves the stored shape alone and is always current, whatever order the insert and delete events arrive in. The tree is small, so walking it again costs nothing that matters.

The kind mapping now sits inline in UpdatePinsUsage: the LED-or-Servo test and the chained conditional from IR through Touch, Cds and UltraSound down to Custom. The new query must agree with it exactly, or it would report conflicts the tables never show. So I will lift that mapping into three small static helpers, IsOutputDevice, OutputType and InputType, and call them from both places. UpdatePinsUsage keeps the same branches and assigns the same values, so Used and Type come out as before. The kinds are named with the enums' own ToString, so the text reads Led, Servo, IR, Touch, CdS, UltraSound or Custom.

There are a few edge cases. Every sensor type the chain does not recognise falls to Custom, so two different custom sensors on the same input count as one kind and are not reported. That matches what the tables can express anyway. A pin entry whose Used is false is skipped, just as UpdatePinsUsage skips it, so a device that offers several pins but uses one only reports the one. A PinNumber outside 1 to 8 fails on the array index in UpdatePinsUsage, but in the query an input above 8 or an output below 1 can land in a slot of the other side instead of failing. The query counts each kind once per pin, so three LEDs and one Servo on OUT1 still read "OUT1: Led, Servo".

GetCode, Clone, the constructor and the public pin arrays stay as they are. The existing callers (the dialogs that take InputsConfig or OutputsConfig, the saved-file round trip and the exact GetCode comparisons in the tests) see no difference. I will extend the class summary and the UpdatePinsUsage comment so they say that mixed kinds keep the last step's type and can be listed through the new query.

A test should build a MainTask with an LED and a Servo on the same output and check the single "OUT1: Led, Servo" entry. It should check that two Touch steps on one input give an empty list. It should also check that a mixed input pin and a mixed output pin come back with the input first. It is worth asserting that OutputsConfig[0].Type is still the type of the step visited last, which pins down that the refactor kept UpdatePinsUsage's result.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The program's root step. It keeps which of the 8 inputs and 8 outputs the steps anywhere in
-    /// the tree use, and by which device, and gives the whole C file.
+    /// the tree use, and by which device, and gives the whole C file. It can also name the pins
+    /// that devices of different kinds claim at once.
     /// </summary>
     [Serializable]
     public class MainTask : CompositeTask
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Marks anew every pin that a step in the tree uses, so a pin that two steps share stays
-        /// used until both are gone.
+        /// used until both are gone. When steps of different kinds share a pin, the last one in the
+        /// tree sets its Type; GetPinConflicts names such pins.
         /// </summary>
         void UpdatePinsUsage()
         {
@@ -71,19 +73,61 @@
                 {
                     if (!pin.Used)
                         continue;
-                    if (t is LED || t is Servo)
+                    if (IsOutputDevice(t))
                     {
                         OutputsConfig[pin.PinNumber - 1].Used = true;
-                        OutputsConfig[pin.PinNumber - 1].Type = t is LED ? OutputDevices.Led : OutputDevices.Servo;
+                        OutputsConfig[pin.PinNumber - 1].Type = OutputType(t);
                     }
                     else
                     {
                         InputsConfig[pin.PinNumber - 1].Used = true;
-                        InputsConfig[pin.PinNumber - 1].Type = t is IR ? InputDevices.IR : t is Touch ? InputDevices.Touch
-                            : t is Cds ? InputDevices.CdS : t is UltraSound ? InputDevices.UltraSound : InputDevices.Custom;
+                        InputsConfig[pin.PinNumber - 1].Type = InputType(t);
                     }
                 }
             }
+        }
+
+        static bool IsOutputDevice(Task t)
+        {
+            return t is LED || t is Servo;
+        }
+
+        static OutputDevices OutputType(Task t)
+        {
+            return t is LED ? OutputDevices.Led : OutputDevices.Servo;
+        }
+
+        static InputDevices InputType(Task t)
+        {
+            return t is IR ? InputDevices.IR : t is Touch ? InputDevices.Touch
+                : t is Cds ? InputDevices.CdS : t is UltraSound ? InputDevices.UltraSound : InputDevices.Custom;
+        }
+
+        /// <summary>
+        /// One entry such as "OUT1: Led, Servo" for each pin that steps of more than one device kind
+        /// use, inputs first, in pin order. Steps of one kind sharing a pin are no conflict.
+        /// </summary>
+        public List<string> GetPinConflicts()
+        {
+            List<string>[] kinds = new List<string>[16];
+            for (int i = 0; i < 16; i++)
+                kinds[i] = new List<string>();
+            foreach (Task t in AllTasks(SubTasks))
+            {
+                IPinDevice device = t as IPinDevice;
+                if (device == null)
+                    continue;
+                bool output = IsOutputDevice(t);
+                string kind = output ? OutputType(t).ToString() : InputType(t).ToString();
+                foreach (PinConfiguration pin in device.PinsConfigurations)
+                    if (pin.Used && !kinds[pin.PinNumber - 1 + (output ? 8 : 0)].Contains(kind))
+                        kinds[pin.PinNumber - 1 + (output ? 8 : 0)].Add(kind);
+            }
+            List<string> conflicts = new List<string>();
+            for (int i = 0; i < 16; i++)
+                if (kinds[i].Count > 1)
+                    conflicts.Add((i < 8 ? "IN" : "OUT") + (i % 8 + 1) + ": " + string.Join(", ", kinds[i].ToArray()));
+            return conflicts;
         }
 
         static IEnumerable<Task> AllTasks(TaskCollection tasks)
